The constructor gives each note type its own six-value judging table, but only the normal note's timings are ever checked. The slide table (0.100, 0.150, 0.750 | 0.800, 0.100, 0.100) differs from the normal one, yet a handler that judged slides through the normal table, or ignored the per-type table altogether, would pass every test. Slides need the same row-by-row timing coverage as normal notes, plus a check that one offset can get different values on the two types. The normal rows should also cover the inner edges of each band.

Today the constructor calls SetNoteDetermineTable once per note type and calls SetNoteDetermineStartTime( 1.0f, 0.6f, 0.4f ). Only one theory then checks timing. It touches note 0, a normal note due at 2.3, at seven times and expects empty, good, great, excellent, great, good, empty. The slide note at index 1 is judged in exactly one place, the hover at 4.3 in ReleasesDoNotJudgeTapNotesAndWaitingNotesIgnoreTouches, and that hover sits on the note's own time. Both tables give excellent there, so that check cannot tell the two tables apart. The hold release tests judge a different thing, and the hit head is all excellent.

Before I write slide rows I need a model of how the six values map onto time that agrees with the existing normal rows. The first three values split the window before the note, from the outside in: good, great, excellent. The last three split the window after it, from the inside out: excellent, great, good. The early window is 0.6 s and the late window 0.4 s. For the normal table (0.2, 0.2, 0.6 | 0.8, 0.1, 0.1) that gives good from −0.60 to −0.48, great to −0.36 and excellent to 0. After the note it gives excellent to +0.32, great to +0.36 and good to +0.40.

I check that model against every existing row. 1.65 is −0.65, outside the window, so empty. 1.75 is −0.55, good. 1.85 is −0.45, great. 2.64 is +0.34, great. 2.68 is +0.38, good. 2.75 is +0.45, empty. All seven agree. The 0.4 s late window also fits other numbers in the file: sustainedTime 7.7 is the hold tail's 7.3 plus 0.4, and the end delay of 1.4 is probably the appearance lead of 1.0 plus that same 0.4. I am fairly confident the split is shared between types and only the fractions differ per type. The constructor's comment says only that each note type gets its own six-value table; the split comes from the single SetNoteDetermineStartTime call.

Under that model the slide table (0.1, 0.15, 0.75 | 0.8, 0.1, 0.1) gives good from −0.60 to −0.54, great to −0.45 and excellent from −0.45 to 0. The late side matches the normal note exactly. The two types differ only before the note: at −0.50 a normal note gets good and a slide gets great, and at −0.40 a normal note gets great and a slide gets excellent. Those two offsets are the ones that expose a slide judged through the wrong table. The late rows still matter, because they show the slide is judged at all on that side and that its outer bound is 0.40.

The first new test is a theory on note 1, shaped like the normal one. It uses touchHoverOver, because that is the touch shown to judge a slide; touchEnded is shown not to. The rows are 3.65 empty (−0.65), 3.73 good (−0.57), 3.80 great (−0.50), 3.90 excellent (−0.40), 4.30 excellent, 4.64 great, 4.68 good and 4.75 empty. Each row sits at least 0.02 s from any band edge, so float rounding in 4.3f minus a literal cannot push it across a boundary. The theory asserts noteDetermind and IsDetermined, as the normal theory does. For non-empty rows it also asserts that determined_ holds exactly that one value. The existing hover test already shows that a judged slide reports once through callbackDetermine. What happens for an empty judgement is not shown anywhere, so I leave determined_ alone in that case rather than guess.

The second new test states the purpose directly: one offset, applied to both notes, yields each note's own value. Writing those rows as absolute times would make the reader subtract 2.3 and 4.3 mentally. So I want a small private helper beside Touch_ that returns GetNoteData( index ).fixedTime plus an offset. That keeps the rows as offsets and ties them to the synced times the handler actually computed, not to literals that repeat the 0.3 sync shift. The rows are −0.50 (normal good, slide great), −0.40 (normal great, slide excellent) and +0.34 (great for both). The last row is there so the test shows agreement on the late side as well as disagreement on the early side.

In that cross-type test all expected values are non-empty. Touch_ processes each queued touch immediately, so I can also assert determined_ equals the normal value followed by the slide value. That pins the order of reports to the order the touches were processed. The existing normal theory never looks at determined_, so a normal note reporting through callbackDetermine is an assumption. It is probably right, since callbackDetermine is the handler's general judgement report and only the hold press is documented as not using it. It still has to be checked when the test first runs.

I considered one theory over note type instead of two tests, passing the index and touch state as parameters. It would halve the rows, but the normal theory already exists with its own shape, and rewriting it would loosen nothing yet churn a lot. I prefer leaving it in place and adding rows.

On that point, the normal theory's rows test each band only near its outer edge, or at the centre. Nothing checks where great stops and excellent begins before the note, or where excellent ends after it. I add 1.80 (−0.50, good), 1.90 (−0.40, great), 1.96 (−0.34, excellent) and 2.60 (+0.30, excellent), slotted between the existing rows in time order. The 1.80 and 1.90 rows are the normal side of the cross-type comparison, so the two theories agree with each other. The 1.96 and 2.60 rows pin the 0.36 and 0.32 excellent edges that the slide rows leave alone.

The constructor comment "Each note type gets its own six-value table for judging touches" stays true, but it no longer explains enough. A reader checking my new rows needs the layout of the six values and the 0.6/0.4 split. I extend that comment with the layout and note the resulting early excellent edges, 0.45 s for the slide against 0.36 s for the normal note. I phrase it as what the rows fit rather than as documentation of the handler's internals, since the rows are the evidence.

The file's header comment lists what the tests cover. It should say that slide notes are now judged against their own table too, so I add that to the sentence about judging queued touches and keep the rest of the paragraph as it is.

Edge cases to keep in mind: each test gets a fresh handler and an empty determined_, because the constructor runs per test. So the cross-type test's list starts empty, and touching note 0 at 1.8 cannot leave a stale value for the slide rows. Touch_ sets the note to sustained before queuing the touch, so the waiting-state rule from the other test does not interfere. Note 1's fixedTime is 4.3 by the same +0.3 shift that turns 2.0 into 2.3. The existing excellent hover at 4.3 is consistent with that.

For a concrete example, take a hover on the slide at 3.80. Today nothing checks it, and a handler that used the normal table would give good there without failing any test. Under the new theory that row expects great, IsDetermined true and determined_ equal to a single great. A touch at offset −0.40 becomes a touchBegan on note 0 at about 1.9 and a hover on note 1 at about 3.9. It must give great and then excellent, and determined_ must equal those two in that order.

Nothing that callers rely on changes. The helper is private, the existing asserts stay exactly as they are, and the only changed comments are the header and the table comment, both extended rather than contradicted.

@@ -1,7 +1,9 @@
 /*
  * Unit-level checks of StageNoteDataHandler on a seven-note chart written as a resource: reading
  * note types, directions and slots, the time it gives each note, parsing under another culture,
- * when notes appear, the end-of-chart report and judging queued touches. The constructor runs
+ * when notes appear, the end-of-chart report and judging queued touches, for slide notes as well
+ * as normal ones, so that a slide judged through the normal note's table would show. The
+ * constructor runs
  * before each test: it writes the chart, sets the judgement tables and start times, records every
  * judged value in determined_ and loads the chart. Touch_ puts a note into the sustained state
  * before queuing a touch, because a note in its first state does not react to touches.
@@ -37,7 +39,11 @@
 			"<Note Type=\"7\" MapID=\"9\" NoteTime=\"9.0\" NoteTerm=\"0\" />" +
 			"<Note Type=\"1\" MapID=\"5\" NoteTime=\"10.0\" NoteTerm=\"0\" />" +
 			"</NoteSave>" );
-		// Each note type gets its own six-value table for judging touches.
+		// Each note type gets its own six-value table for judging touches. The first three values
+		// split the window before a note's time into good, great and excellent, outermost first; the
+		// last three split the window after it into excellent, great and good. The normal and slide
+		// rows below fit 0.6 s before and 0.4 s after, so the slide's excellent starts 0.45 s early
+		// against the normal note's 0.36 s.
 		handler_ = StageNoteDataHandler.instance;
 		handler_.SetNoteDetermineTable( AppReference.eNoteType.normal, 0.200f, 0.200f, 0.600f, 0.800f, 0.100f, 0.100f );
 		handler_.SetNoteDetermineTable( AppReference.eNoteType.slide, 0.100f, 0.150f, 0.750f, 0.800f, 0.100f, 0.100f );
@@ -60,6 +66,15 @@
 		handler_.GetNoteData( _index ).noteState = AppReference.eNoteState.sustained;
 		handler_.EnqueueTouchEvent( _index, _state );
 		handler_.TouchEventProgress( _time );
+	}
+
+	/// <summary>
+	/// The time _offset seconds from note _index's synced time, so rows can name offsets instead of
+	/// sums.
+	/// </summary>
+	private float At_( int _index, float _offset )
+	{
+		return handler_.GetNoteData( _index ).fixedTime + _offset;
 	}
 
 	[Fact]
@@ -130,8 +145,12 @@
 	[Theory]
 	[InlineData( 1.65f, AppReference.eNoteDeterminedValue.empty )]
 	[InlineData( 1.75f, AppReference.eNoteDeterminedValue.good )]
+	[InlineData( 1.80f, AppReference.eNoteDeterminedValue.good )]
 	[InlineData( 1.85f, AppReference.eNoteDeterminedValue.great )]
+	[InlineData( 1.90f, AppReference.eNoteDeterminedValue.great )]
+	[InlineData( 1.96f, AppReference.eNoteDeterminedValue.excellent )]
 	[InlineData( 2.30f, AppReference.eNoteDeterminedValue.excellent )]
+	[InlineData( 2.60f, AppReference.eNoteDeterminedValue.excellent )]
 	[InlineData( 2.64f, AppReference.eNoteDeterminedValue.great )]
 	[InlineData( 2.68f, AppReference.eNoteDeterminedValue.good )]
 	[InlineData( 2.75f, AppReference.eNoteDeterminedValue.empty )]
@@ -141,6 +160,47 @@
 		Assert.Equal( _expected, handler_.GetNoteData( 0 ).noteDetermind );
 		// A touch counts as determined only when its value is not empty.
 		Assert.Equal( AppReference.eNoteDeterminedValue.empty != _expected, handler_.IsDetermined( 0 ) );
+	}
+
+	/// <summary>
+	/// Note 1 is a slide due at 4.3 and is judged by moving onto it; its own table gives each value
+	/// a different share of the window before the note than the normal note's table does.
+	/// </summary>
+	[Theory]
+	[InlineData( 3.65f, AppReference.eNoteDeterminedValue.empty )]
+	[InlineData( 3.73f, AppReference.eNoteDeterminedValue.good )]
+	[InlineData( 3.80f, AppReference.eNoteDeterminedValue.great )]
+	[InlineData( 3.90f, AppReference.eNoteDeterminedValue.excellent )]
+	[InlineData( 4.30f, AppReference.eNoteDeterminedValue.excellent )]
+	[InlineData( 4.64f, AppReference.eNoteDeterminedValue.great )]
+	[InlineData( 4.68f, AppReference.eNoteDeterminedValue.good )]
+	[InlineData( 4.75f, AppReference.eNoteDeterminedValue.empty )]
+	public void ASlideNoteIsJudgedByItsOwnTable( float _time, AppReference.eNoteDeterminedValue _expected )
+	{
+		Touch_( 1, AppReference.eNoteTouchState.touchHoverOver, _time );
+		Assert.Equal( _expected, handler_.GetNoteData( 1 ).noteDetermind );
+		Assert.Equal( AppReference.eNoteDeterminedValue.empty != _expected, handler_.IsDetermined( 1 ) );
+		// A value that is not empty is reported once, and it is the value stored on the note.
+		if( AppReference.eNoteDeterminedValue.empty != _expected )
+			Assert.Equal( new[] { _expected }, determined_ );
+	}
+
+	/// <summary>
+	/// The same offset from each note's time, given to the normal note 0 and the slide note 1,
+	/// gives each note the value of its own table.
+	/// </summary>
+	[Theory]
+	[InlineData( -0.50f, AppReference.eNoteDeterminedValue.good, AppReference.eNoteDeterminedValue.great )]
+	[InlineData( -0.40f, AppReference.eNoteDeterminedValue.great, AppReference.eNoteDeterminedValue.excellent )]
+	[InlineData( 0.34f, AppReference.eNoteDeterminedValue.great, AppReference.eNoteDeterminedValue.great )]
+	public void TheSameOffsetIsJudgedByEachNotesOwnTable( float _offset, AppReference.eNoteDeterminedValue _normal, AppReference.eNoteDeterminedValue _slide )
+	{
+		Touch_( 0, AppReference.eNoteTouchState.touchBegan, At_( 0, _offset ) );
+		Touch_( 1, AppReference.eNoteTouchState.touchHoverOver, At_( 1, _offset ) );
+		Assert.Equal( _normal, handler_.GetNoteData( 0 ).noteDetermind );
+		Assert.Equal( _slide, handler_.GetNoteData( 1 ).noteDetermind );
+		// Both values are reported, in the order the touches were processed.
+		Assert.Equal( new[] { _normal, _slide }, determined_ );
 	}
 
 	[Fact]
